A call on the HTTP channel can finish more than once, or finish and still have work done for it. A disconnect replaces a reply that arrived but has not been read with "Connection closed" and notifies the caller again. Calls failed while waiting for the hello are still sent after a later reconnect. A call whose start throws can be reported as failed a second time.

Every call should end exactly once, with its first outcome. Failed calls must never be sent afterwards, one unsendable queued call must not affect the others, and a caller's callback must not hold up other calls while a reply is handled.

The trouble starts with the table of calls awaiting a reply. Its own comment says an entry is removed only when its Message is read. So the table does not hold the calls that are pending; it holds the calls nobody has read yet, finished or not. Everything that walks or searches it treats those two groups as one.

HandleDisconnect shows the damage most plainly. It copies every value in fWaitingRequests and gives each one a SuperChannelException saying "Connection closed". Take call 7, whose reply has been parsed into its message but not read. Today the disconnect sets fException on it and calls TriggerResponse again. When the caller then reads Message, the getter finds fException set and throws, although a good reply sits in fMessage.

The same overwrite can come from the post itself. Callback assigns fException and triggers completion whenever the package post fails or returns an error frame, without asking whether a reply has already come in through the wait loop. A reply that overtakes the end of its own post is legitimate here, because the two travel on different requests. A late transport error should not undo it.

The queue for calls made before the hello reply has a different fault. Each such call subscribes a closure to fOnConnected, and that closure unsubscribes only when it runs. HandleDisconnect clears the flags and fails the pending calls, but leaves the subscriptions alone. If a hello fails with call 3 queued, call 3 is reported as closed, and the next successful hello still runs its closure. With a message inside the limit, the package goes to the server for a call the application believes has failed and may already have repeated.

Those closures also run as one multicast invocation inside lock(this). If BeginDispatchHttpRequest throws for the first of three, the exception leaves the lock block in cbHello, the other two are not sent, and the first wait is never posted. One bad send should fail one call, and the remaining calls and the wait loop should carry on.

The direct path in BeginDispatch has the opposite leak. With a server limit of 1000 bytes and a 1500 byte message, it throws SuperChannelTooLargeException. By then the waiting request exists, and presumably its table entry does too, yet nothing here takes the entry out. The caller gets the exception now and, at the next disconnect, a second failure for a call it never received a handle for. A throw from BeginDispatchHttpRequest leaves things in the same state.

I want one rule that covers all of this: whoever removes the entry from the table owns the completion. ReleaseWaitingRequest removes the id under the dictionary lock and reports whether it was there. Both HaveResponse overloads begin by asking it, and return without touching anything if the answer is no. For call 7, the reply takes the entry out, so the disconnect no longer finds it, and Message returns the parsed reply. If the disconnect copied the list a moment earlier, its HaveResponse finds the id gone and does nothing.

The alternative is a completed flag on each waiting request, with the table left as it is. That would stop double completion, but finished calls would stay in the table until somebody read Message, and a caller that ignores its result would keep the message alive for as long as the channel lives. Using the table as the arbiter fixes both and needs no second piece of state to keep in step. It also makes the removal in the Message getter redundant, since the getter passes its wait only after completion. IsCompleted can stay based on the stored result, so it does not turn true while a reply is still being parsed.

For the queue, I replace the delegate with a list of ids and their prepared requests. HandleDisconnect empties it under lock(this), together with the two flags. That alone leaves a gap: a call can be in the table, be failed by the disconnect, and only then reach the queue. So cbHello also looks each id up before sending and skips any that are no longer waiting. Call 3 from the failed hello is therefore not sent, whichever thread gets there first.

Sending the queue stays inside lock(this), because BeginDispatch checks fConnected under the same lock and a newer call should not overtake the queued ones. What moves out is the failing. cbHello collects the calls whose send throws, whether for size or transport, and completes them once the lock is released but still before the first wait is posted. With a limit of 1000 and queued messages of 200, 1500 and 300 bytes, the first and third are posted and the second ends with the same "Package must be < 1000 bytes" text as today. The visible difference is that its notification now follows the sends instead of falling between them.

Both paths can share one send routine that checks the size and posts. It takes the request buffer, and since the header is 21 bytes, the message length is the buffer length minus 21; a 1500 byte message gives 1521 and is still measured as 1500. In BeginDispatch I catch a failure, release the entry and rethrow, so the caller sees the same exception as now. If the entry is already gone, a disconnect or a failed post has completed the call in the meantime, and I return the finished handle instead of reporting the failure twice.

Reply handling also needs its locking narrowed. ProcessResponse and the error branch of cbAsyncWait call HaveResponse while holding the dictionary lock, so a slow callback keeps other threads from registering or looking up calls. A callback that goes on to take lock(this) also acquires the two locks in the reverse of the order cbHello will use. Looking the request up under the lock and completing it outside removes both concerns, and the claim inside HaveResponse makes the small gap between the two steps harmless.

The error code switch exists twice, in cbAsyncWait and in Callback, and both copies now feed the same completion. I fold them into one helper with the three texts unchanged. The branch in cbAsyncWait that raises OnInvalidClientId is separate and keeps its behaviour. The frames on the wire do not change, and neither do the abstract transport methods, which WinInetSuperHttpClientChannel overrides with their present signatures.

A test can derive a small channel that records posts and completes them on demand. It should pin down a reply followed by a disconnect with Message unread, a reply followed by a failing post, a failed hello followed by a successful one with no old package sent, three queued calls of which the middle one is too large, and an oversized direct call that throws and is never called back. Each case should count callbacks and expect exactly one, or none where the start threw. A call queued when no hello is under way still waits for the next one, as it does now; whether that should fail at once is a separate question I leave alone.

@@ -2,7 +2,7 @@
  * Runs a binary protocol over HTTP POSTs in which calls go out as separate package posts while one
  * long-poll wait request stays open to receive replies and server-pushed events. Activating sends
  * a hello that exchanges package limits and a session id. cbHello then marks the channel
- * connected, releases calls queued on fOnConnected and starts the cbAsyncWait loop, which reissues
+ * connected, sends the calls held in fQueuedCalls and starts the cbAsyncWait loop, which reissues
  * the wait after every reply until fStop turns it into a goodbye. Each call is tracked in
  * fWaitingRequests under a numeric id until a reply, an error or a disconnect completes it.
  * Subclasses supply the HTTP transport through the three abstract methods.
@@ -104,12 +104,11 @@
 		private bool fStop;
 		private DateTime fLastDispatch;
 
-		private delegate void ConnectedDelegate();
-		/// <summary>
-		/// Calls issued before the hello reply subscribe here and run, under lock(this), when
-		/// cbHello marks the channel connected.
-		/// </summary>
-		private ConnectedDelegate fOnConnected;
+		/// <summary>
+		/// Ids and request frames of calls issued before the hello reply, guarded by lock(this);
+		/// cbHello sends them and a disconnect drops them.
+		/// </summary>
+		private List<KeyValuePair<int, byte[]>> fQueuedCalls = new List<KeyValuePair<int, byte[]>>();
 		/// <summary>
 		/// Source of call ids; it is kept at 1 or above so that in wait replies positive ids mean
 		/// call replies and negative ids mean events.
@@ -120,8 +119,8 @@
 		private ThreadPool fEventThreadPool;
 
 		/// <summary>
-		/// Calls awaiting a reply, keyed by id and guarded by locking the dictionary itself; an
-		/// entry is removed only when its Message is read.
+		/// Calls awaiting a reply, keyed by id and guarded by locking the dictionary itself.
+		/// Whoever removes an entry completes the call, so each call completes only once.
 		/// </summary>
 		private Dictionary<int, SuperHttpClientWaitingRequest> fWaitingRequests = new Dictionary<int,SuperHttpClientWaitingRequest>();
 
@@ -325,29 +324,67 @@
 
 			lock (this)
 			{
-				// Before the hello reply the remote limit is unknown, so both the size check and
-				// the send move into a one-shot handler that unsubscribes itself and reports a
-				// too-large message through the waiting request instead of throwing.
+				// Before the hello reply the remote limit is unknown, so cbHello does the size
+				// check and the send, and reports a failure through the waiting request.
 				if (!fConnected)
 				{
-					ConnectedDelegate lMyDelegate = null;
-					lMyDelegate = () =>
-					 	{
-					 		fOnConnected -= lMyDelegate;
-					 		if (lStream.Length > fRemoteMaxPackageSize)
-					 			lWaitingRequest.HaveResponse(new SuperChannelTooLargeException("Package must be < " + fRemoteMaxPackageSize.ToString() + " bytes"));
-					 		else
-					 			BeginDispatchHttpRequest(false, lRequest, lWaitingRequest.Callback, lWaitingRequest);
-					 	};
-					fOnConnected += lMyDelegate;
+					fQueuedCalls.Add(new KeyValuePair<int, byte[]>(lId, lRequest));
 					return lWaitingRequest;
 				}
 			}
+			try
+			{
+				SendCall(lRequest, lWaitingRequest);
+			}
+			catch
+			{
+				// The exception tells the caller, so the call must not be completed as well; if
+				// it already has been, that outcome stands and nothing is thrown.
+				if (ReleaseWaitingRequest(lId))
+					throw;
+			}
+			return lWaitingRequest;
+		}
+
+		private void SendCall(byte[] aRequest, SuperHttpClientWaitingRequest aWaitingRequest)
+		{
 			// The size check covers the serialized message only, not the 21 header bytes.
-			if (lStream.Length > fRemoteMaxPackageSize)
+			if (aRequest.Length - 21 > fRemoteMaxPackageSize)
 				throw new SuperChannelTooLargeException("Package must be < " + fRemoteMaxPackageSize.ToString() + " bytes");
-			BeginDispatchHttpRequest(false, lRequest, lWaitingRequest.Callback, lWaitingRequest);
-			return lWaitingRequest;
+			BeginDispatchHttpRequest(false, aRequest, aWaitingRequest.Callback, aWaitingRequest);
+		}
+
+		private SuperHttpClientWaitingRequest FindWaitingRequest(int aId)
+		{
+			lock (fWaitingRequests)
+			{
+				return fWaitingRequests.ContainsKey(aId) ? fWaitingRequests[aId] : null;
+			}
+		}
+
+		/// <summary>
+		/// Takes a call out of the table; true means the call was still pending and its outcome
+		/// is now up to the caller of this method.
+		/// </summary>
+		private bool ReleaseWaitingRequest(int aId)
+		{
+			lock (fWaitingRequests)
+			{
+				return fWaitingRequests.Remove(aId);
+			}
+		}
+
+		private static Exception ErrorFromCode(byte aCode)
+		{
+			switch (aCode)
+			{
+				case ShError_InvalidClientId:
+					return new SuperChannelException("Invalid client id");
+				case ShError_QueueFull:
+					return new SuperChannelException("Super queue full");
+				default:
+					return new SuperChannelException("Unknown error");
+			}
 		}
 
 		/// <summary>
@@ -443,11 +480,17 @@
 				SuperHttpDisconnectedHandlerArgs lArgs = new SuperHttpDisconnectedHandlerArgs(ex);
 				OnDisconnected(this, lArgs);
 			}
-			fActive = false;
-			fConnected = false;
+			// Queued calls are failed below with the rest, so a later hello must not send them.
+			lock (this)
+			{
+				fActive = false;
+				fConnected = false;
+				fQueuedCalls.Clear();
+			}
 			List<SuperHttpClientWaitingRequest> lPending;
 			// The pending calls are copied under the lock and failed outside it, so their
-			// completion callbacks run without the dictionary lock held.
+			// completion callbacks run without the dictionary lock held; HaveResponse skips any
+			// call that completes in between.
 			lock (fWaitingRequests)
 			{
 				lPending = new List<SuperHttpClientWaitingRequest>(fWaitingRequests.Values);
@@ -487,13 +530,32 @@
 				fSessionId = new Guid(lGuid);
 
 				// Because BeginDispatch checks the flag under the same lock, each call either sees
-				// the channel connected or is queued before these handlers run.
+				// the channel connected or is queued before the queue is sent. Calls that cannot
+				// be sent are failed after the lock is released.
+				List<KeyValuePair<SuperHttpClientWaitingRequest, Exception>> lFailed = new List<KeyValuePair<SuperHttpClientWaitingRequest, Exception>>();
 				lock (this)
 				{
 					fConnected = true;
-					if (fOnConnected != null)
-						fOnConnected();
-				}
+					List<KeyValuePair<int, byte[]>> lQueued = fQueuedCalls;
+					fQueuedCalls = new List<KeyValuePair<int, byte[]>>();
+					foreach (KeyValuePair<int, byte[]> lCall in lQueued)
+					{
+						// A disconnect may have failed the call just before it was queued.
+						SuperHttpClientWaitingRequest lWr = FindWaitingRequest(lCall.Key);
+						if (lWr == null)
+							continue;
+						try
+						{
+							SendCall(lCall.Value, lWr);
+						}
+						catch (Exception e)
+						{
+							lFailed.Add(new KeyValuePair<SuperHttpClientWaitingRequest, Exception>(lWr, e));
+						}
+					}
+				}
+				foreach (KeyValuePair<SuperHttpClientWaitingRequest, Exception> lFailure in lFailed)
+					lFailure.Key.HaveResponse(lFailure.Value);
 
 				// The wait frame is 21 bytes, the connection id plus the async-wait command with a
 				// zero id; this buffer is reused for every later wait and finally for the goodbye.
@@ -621,25 +683,9 @@
 							// Other errors fail only the call whose id sits at offsets 1 to 4; ids
 							// not in the table are ignored.
 							int lId = lResponse[1] | (lResponse[2] << 8) | (lResponse[3] << 16) | (lResponse[4] << 24);
-							lock (fWaitingRequests)
-							{
-								SuperHttpClientWaitingRequest lWr = fWaitingRequests.ContainsKey(lId) ? fWaitingRequests[lId] : null;
-								if (lWr != null)
-								{
-									switch (lResponse[5])
-									{
-										case ShError_InvalidClientId:
-											lWr.HaveResponse(new SuperChannelException("Invalid client id"));
-											break;
-										case ShError_QueueFull:
-											lWr.HaveResponse(new SuperChannelException("Super queue full"));
-											break;
-										default:
-											lWr.HaveResponse(new SuperChannelException("Unknown error"));
-											break;
-									}
-								}
-							}
+							SuperHttpClientWaitingRequest lWr = FindWaitingRequest(lId);
+							if (lWr != null)
+								lWr.HaveResponse(ErrorFromCode(lResponse[5]));
 						}
 					}
 					break;
@@ -728,15 +774,11 @@
 
 		private void ProcessResponse(int aId, MemoryStream aStream)
 		{
-			SuperHttpClientWaitingRequest lWr;
-			lock (fWaitingRequests)
-			{
-				// Replies for ids no longer in the table, for example calls whose Message was
-				// already read, are ignored.
-				lWr = fWaitingRequests.ContainsKey(aId) ? fWaitingRequests[aId] : null;
-				if (lWr != null)
-					lWr.HaveResponse(aStream);
-			}
+			// Replies for ids no longer in the table, for example calls that have already failed,
+			// are ignored. The completion callback runs without the dictionary lock held.
+			SuperHttpClientWaitingRequest lWr = FindWaitingRequest(aId);
+			if (lWr != null)
+				lWr.HaveResponse(aStream);
 		}
 
 		/// <summary>
@@ -768,6 +810,9 @@
 
 			internal void HaveResponse(Stream aData)
 			{
+				// Only the first outcome counts; later ones find the call released.
+				if (!fClient.ReleaseWaitingRequest(fId))
+					return;
 				try
 				{
 					// A reply that fails to parse is stored as the exception instead of the
@@ -785,6 +830,8 @@
 
 			internal void HaveResponse(Exception aData)
 			{
+				if (!fClient.ReleaseWaitingRequest(fId))
+					return;
 				fException = aData;
 				TriggerResponse();
 			}
@@ -816,35 +863,20 @@
 				}
 				catch (Exception e)
 				{
-					fException = e;
-					TriggerResponse();
+					HaveResponse(e);
 					return;
 				}
 				if (lResponse != null && lResponse.Length >= 6 && lResponse[0] == ShError)
-				{
-					switch (lResponse[5])
-					{
-						case ShError_InvalidClientId:
-							fException = new SuperChannelException("Invalid client id");
-							break;
-						case ShError_QueueFull:
-							fException = new SuperChannelException("Super queue full");
-							break;
-						default:
-							fException = new SuperChannelException("Unknown error");
-							break;
-					}
-					TriggerResponse();
-				}
+					HaveResponse(ErrorFromCode(lResponse[5]));
 			}
 			
 			public IMessage Message
 			{
 				get
 				{
-					// Blocks until completion, then closes the handle and removes this call from
-					// the channel's table before returning the message or throwing the stored
-					// exception.
+					// Blocks until completion, then closes the handle before returning the message
+					// or throwing the stored exception; completion has already removed this call
+					// from the channel's table.
 					if (!IsCompleted)
 						AsyncWaitHandle.WaitOne();
 
@@ -856,10 +888,6 @@
 							AsyncWaitHandle.Close();
 							fWaitHandle = null;
 						}
-					}
-					lock (fClient.fWaitingRequests)
-					{
-						fClient.fWaitingRequests.Remove(fId);
 					}
 					if (fException != null)
 						throw fException;
